The export movement slip keeps its transaction items three levels deep: TRANSACTIONS, then Meta, then items. Any code that fills or reads a slip has to build or walk each level by hand. It has to create the transactions wrapper, then the meta wrapper, then assign the items, and check each level for null when reading. This setup is repeated wherever slips are assembled, and it is easy to leave a level out. I want one direct way to read and set a slip's items. The JSON sent and received must keep exactly the same nested shape.

The slip DTO maps the server's nested layout one to one. `Transactions` is a `TransactionsExportMovementSlips`. That holds `Meta`, a `MetaExportMovementSlips`, which holds `itemsMetaExportMovementSlips`. The binding is correct, but both wrapper classes are only containers: each has a single field and only the default constructor. Any code that wants the items goes through the whole chain. The import controller already creates a bare `new TransactionsExportMovementSlips()` while filling a slip, and after that it still has to create the meta wrapper, assign the items, and hook the pieces together. Each place that builds or inspects slips repeats those steps.

The cause lies in this file. The type mirrors the wire format and offers nothing shorter than the wire format for getting at its innermost value. So I want to fold that walk into the DTO once. I will add a property on the slip that reads and writes the items directly. I will also give each wrapper a constructor that takes its single child, so building the chain becomes one expression and not three statements.

The property must not take part in serialization. Otherwise Newtonsoft.Json would emit an extra key next to TRANSACTIONS, or try to bind one when reading. `[JsonIgnore]` from the namespace the file already imports handles that. The nested fields keep their `JsonProperty` names, so the stored and transmitted shape is unchanged. On the wrappers I keep an explicit public parameterless constructor next to the new one-argument constructor. Newtonsoft.Json uses the parameterless one by default when a type has it. And the existing caller that writes `new TransactionsExportMovementSlips()` keeps compiling, which would break if the compiler no longer generated that constructor.

Other options came to mind. I could replace the two wrappers with a single generic nesting type, but callers already name `TransactionsExportMovementSlips` directly, so renaming or collapsing the types would break them. I could also flatten the DTO with a custom converter, but that moves the nesting rule into converter code and risks changing the JSON. A plain accessor plus constructors removes the repetition without touching either.

For reading, the getter returns null as soon as `Transactions` or `Meta` is null, and otherwise returns the items field. For writing, the setter fills in only what is missing. With no transactions wrapper it builds the whole chain in one expression. With a wrapper but no meta it builds just the meta. With both present it assigns the field in place, so a `Meta` object the caller already holds stays the same instance. One edge case: assigning null to a slip with no transactions still creates the empty wrappers. That slip then serializes with TRANSACTIONS containing Meta with a null items, not a null TRANSACTIONS. Callers who care can simply not assign. The behaviour only happens through the new property, so existing paths are untouched.

Here are two examples. A slip with `Transactions` set to `new TransactionsExportMovementSlips()` and nothing else has `Meta` null. Today, reading `Transactions.Meta.itemsMetaExportMovementSlips` throws a NullReferenceException. With the accessor, reading returns null. Now take a fresh slip where `Transactions` is null, and assign an items object through the accessor. Afterwards `Transactions.Meta.itemsMetaExportMovementSlips` is that same object, and serializing gives TRANSACTIONS with a Meta object whose items key holds it. That is the same JSON the three manual steps produce today.

Tests should check four things. Reading through the accessor on a default slip gives null without throwing. Assigning through it on an empty slip creates both wrappers and stores the reference. Assigning when `Meta` already exists keeps that instance. Serializing a slip never produces a key for the accessor, and round-tripping a JSON sample gives the same items through both the accessor and the long path.

Comments need a small update. The doc comment on `Transactions` and the file header describe the nesting and stay true, but I will point them at the shortcut so readers find it. The note on `items` binding to a single object and not an array still holds, because the accessor has the same single-object type.

@@ -2,7 +2,8 @@
  * Maps an export movement slip to and from JSON through Newtonsoft.Json. The header fields bind by
  * their upper-case keys, and the slip's transaction data nests under TRANSACTIONS, then Meta, then
  * items. Dates are non-nullable and amounts are doubles, so the JSON has to match those types or
- * deserialization throws.
+ * deserialization throws. The nested items can also be read or set in one step through Items,
+ * which is not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -89,10 +90,35 @@
 
         /// <summary>
         /// Transactions are reached as TRANSACTIONS.Meta.items; any level absent in the JSON leaves
-        /// the fields below it null.
+        /// the fields below it null. Items reads or sets the innermost object without walking the levels.
         /// </summary>
         [JsonProperty("TRANSACTIONS")]
         public TransactionsExportMovementSlips Transactions;
+
+        /// <summary>
+        /// Shortcut for Transactions.Meta.itemsMetaExportMovementSlips. Reading returns null when any
+        /// level is missing; setting creates only the missing levels and keeps the existing ones.
+        /// Not serialized, so the JSON keeps its nested shape.
+        /// </summary>
+        [JsonIgnore]
+        public ItemsMetaExportMovementSlips Items
+        {
+            get
+            {
+                if (Transactions == null || Transactions.Meta == null)
+                    return null;
+                return Transactions.Meta.itemsMetaExportMovementSlips;
+            }
+            set
+            {
+                if (Transactions == null)
+                    Transactions = new TransactionsExportMovementSlips(new MetaExportMovementSlips(value));
+                else if (Transactions.Meta == null)
+                    Transactions.Meta = new MetaExportMovementSlips(value);
+                else
+                    Transactions.Meta.itemsMetaExportMovementSlips = value;
+            }
+        }
 
         [JsonProperty("WHNAME")]
         public string WhName;
@@ -161,12 +187,30 @@
 
     public class TransactionsExportMovementSlips
     {
+        public TransactionsExportMovementSlips()
+        {
+        }
+
+        public TransactionsExportMovementSlips(MetaExportMovementSlips meta)
+        {
+            Meta = meta;
+        }
+
         [JsonProperty("Meta")]
         public MetaExportMovementSlips Meta;
     }
 
     public class MetaExportMovementSlips
     {
+        public MetaExportMovementSlips()
+        {
+        }
+
+        public MetaExportMovementSlips(ItemsMetaExportMovementSlips items)
+        {
+            itemsMetaExportMovementSlips = items;
+        }
+
         /// <summary>
         /// Unlike LinesBoms, items here binds to a single object, not an array, so a JSON array
         /// under this key fails deserialization.
